A soldier who is wounded while running between two nodes does not recover sensibly. He can take cover in the open, using the cover of the node he has already left, or set off on a new route planned as if he still stood on that node, which cuts across the map. If the new fire node is the one he just left, he claims it but gets no route to it. A wound taken mid-run should leave him on the links, heading for the fire node he holds, and he should take cover only on a node. Wounds taken while standing on a node should work as they do now.

The trouble sits in what happens once a wound is over. ActionAfterWound first tries to send the soldier to another fire node, and if that fails it takes cover when the type allows it and m_currentNode has some. Both steps lean on m_currentNode as if it were the place where he stands. That holds on a node, but between two nodes m_currentNode is the one he has left, while m_nextNode is the one he is running to.

The cover step is the worst of it. Say he has left A, which has cover, and is halfway to B. No fire node is free, and the type has CoverWhenWounded and AllowCovers set. Today the condition passes, CoverEnter runs and the method returns true, so he crouches in the open with A's cover type; the behaviour does read the cover type from the current node. Nothing in that branch clears m_nextNode, and his further moves probably wait until he arrives at B, so he may well never get going again. With the check on m_nextNode in front of it, the method returns false, and by its own summary that lets the behaviour go back to the interrupted state, which here is the run to B.

The route step goes wrong more quietly. FindRoute starts its search at m_currentNode and leaves that node out of the result. Take A linked to B and X, X linked to D, and B linked only to A. A soldier between A and B who gets D as his new target receives X, D. The first leg then probably goes in a straight line from the middle of the A to B link to X, through whatever lies between. Searching from B gives A, X, D instead, which takes him back along the link he is on and then over the other links.

The third case is a new target that is A itself. He has moved his claim elsewhere, so A can be free again. The search from A to A yields an empty route, and MoveToNewFireNode returns false after SetTarget has already recorded A as his. He then holds A with no route to it while m_nextNode still says B. Searching from B gives a route of just A, so the call goes on past the empty check and he turns round to the node he has claimed.

So the search needs an explicit start, and something has to choose it. On a node the start stays m_currentNode. Between nodes I start from m_nextNode, because that is the node the current link leads to. If the route found from there begins with m_currentNode, running on to m_nextNode would only mean coming straight back, so he turns round at once. Otherwise m_nextNode goes in front and he finishes the link first. When the new target is m_nextNode itself, the search gives an empty route and the insertion turns it into that one node, which is right.

I considered clearing m_nextNode when he takes cover mid-run. That would free him afterwards, but he would still hide behind nothing with the cover type of another node, and his next leg would still start off the links. Snapping him to the nearer node would be a visible jump. Sending him back to A just for its cover would mean claiming a node that someone else may hold by then. Running on is the simplest answer that leaves the claims correct.

A second wound after he has turned round deserves a thought. Then m_currentNode and m_nextNode are both A, although he is still on the link. A search from A never begins with A, since the start is excluded, so A is always put in front. He reaches A before going anywhere else. That may cost a few steps if the next target lies past B, but he stays on a link and the route is never empty.

Where no links lead to the target, FindRoute falls back to the target alone, straight across. Mid-run that now becomes m_nextNode and then the target, unless the target is the node he left, in which case he simply turns back. The straight leg remains, as it must without links, but it starts from a node. It also follows that between nodes MoveToNewFireNode can fail only for want of a free fire node, and its summary should say so.

At spawn nothing shifts. OnSpawn sets m_currentNode to the spawn node and m_nextNode to null before it asks for the route, so passing m_currentNode as the start gives the same search as before. On a node the same start is chosen too, an empty route still means he already stands on the new target, and the cover condition itself is untouched.

A test should place a soldier between two linked nodes and end a wound there. With no free fire node he should not enter cover, and ActionAfterWound should return false. With the node behind him as the new target, he should head back to it and the method should return true. With a target ahead, he should pass through the next node first. The same wound on a node with cover and no free fire node should still lead to CoverEnter.

@@ -80,7 +80,7 @@
 		m_currentNode = m_spawnNode;
 		m_nextNode = null;
 		m_timeAtNode = 0.0f;
-		FindRoute(m_targetNode);
+		FindRoute(m_currentNode, m_targetNode);
 		m_behaviour.DoRotateToFacePlayer();
 	}
 
@@ -94,13 +94,20 @@
 
 	/// <summary>
 	/// True when the soldier runs to another fire node or takes cover; false lets the behaviour go
-	/// back to the state the wound interrupted.
+	/// back to the state the wound interrupted, so a soldier hit between two nodes runs on when he
+	/// has no other fire node to go to.
 	/// </summary>
 	public bool ActionAfterWound()
 	{
 		if (m_enemyType.RunWhenWounded && MoveToNewFireNode())
 		{
 			return true;
+		}
+		// Between two nodes the current node is the one he left: its cover is out of reach, and the
+		// run to the next node has to be finished first.
+		if (m_nextNode != null)
+		{
+			return false;
 		}
 		if (m_enemyType.CoverWhenWounded && m_enemyType.AllowCovers && m_currentNode.HaveCover())
 		{
@@ -207,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// False when no other fire node is free or the new one is where he stands.
+	/// False when no other fire node is free or the new one is where he stands. Between two nodes he
+	/// stands on none, so there only the lack of a free fire node fails.
 	/// </summary>
 	private bool MoveToNewFireNode()
 	{
@@ -218,7 +226,7 @@
 			return false;
 		}
 		SetTarget(target);
-		FindRoute(target);
+		FindRouteFromHere(target);
 		if (m_route.Count == 0)
 		{
 			return false;
@@ -228,15 +236,33 @@
 	}
 
 	/// <summary>
-	/// Shortest route over the links from the current node, the current node excluded; straight to
-	/// the target when no links lead there.
-	/// </summary>
-	private void FindRoute(NavigationNode target)
+	/// Route to the target from where the soldier is now. Between two nodes he finishes the link he
+	/// is on, or turns back at once when the way leads through the node he left.
+	/// </summary>
+	private void FindRouteFromHere(NavigationNode target)
+	{
+		if (m_nextNode == null)
+		{
+			FindRoute(m_currentNode, target);
+			return;
+		}
+		FindRoute(m_nextNode, target);
+		if (m_route.Count == 0 || m_route[0] != m_currentNode)
+		{
+			m_route.Insert(0, m_nextNode);
+		}
+	}
+
+	/// <summary>
+	/// Shortest route over the links from the start node, the start node excluded; straight to the
+	/// target when no links lead there.
+	/// </summary>
+	private void FindRoute(NavigationNode start, NavigationNode target)
 	{
 		Dictionary<NavigationNode, NavigationNode> cameFrom = new Dictionary<NavigationNode, NavigationNode>();
 		Queue<NavigationNode> queue = new Queue<NavigationNode>();
-		cameFrom[m_currentNode] = null;
-		queue.Enqueue(m_currentNode);
+		cameFrom[start] = null;
+		queue.Enqueue(start);
 		while (queue.Count > 0 && !cameFrom.ContainsKey(target))
 		{
 			NavigationNode node = queue.Dequeue();
@@ -255,7 +281,7 @@
 			m_route.Add(target);
 			return;
 		}
-		for (NavigationNode node = target; node != m_currentNode; node = cameFrom[node])
+		for (NavigationNode node = target; node != start; node = cameFrom[node])
 		{
 			m_route.Insert(0, node);
 		}
